When the sensors of a test are checked for synchronization, the sensor whose data completes the set is never compared with the reference. A test with one sensor therefore always counts as in sync, and with several the last to report can be far off without a warning. Every sensor that has reported should be judged, including that last one. Listeners learn only which units are affected, so the test debugger should also name each sensor that is out of sync and how far ahead or behind it is. The tolerance, references, warning text and moment of the check should stay as they are.

The check in DetectOffset works on offsets, a list copied from _offsetTable before the current sensor's row is inserted. The row goes into the table, but nothing puts it into the list. The check after that point, the single-sensor reference and the comparison alike, reads the list. So the sensor whose call completes the set is stored in the table and then ignored by the check that its arrival sets off.

The condition that lets a call through shows that this gap is known but only half handled. It compares _sensorsInvolved with offsets.Count + 1, where the +1 stands for the current sensor. The count makes up for the missing entry and the sync check does not. With one sensor involved the list is empty at that moment, so the filter has nothing to look at and UnsyncedSensorDetected is always invoked with null, whatever the sensor's clock says.

Take three sensors outside single-sensor mode, a unit timestamp of 1234 and first timestamps of 1300, 1350 and 7000. The reference is 1234 rounded up to 1240 and raised by 50, so 1290. On the third call the present lines compare only 1300 and 1350, which differ by 10 and 60, and report that all is well. With the third entry in the list, 7000 differs by 5710, which is above 5000, and its unit is flagged.

In SingleSensorMode the gap also bends the reference, because the minimum is taken over the same short list. If the first sensor reports 9000 and the second completes the set with 1000, the present reference is 9000 and the only comparison is 9000 with itself. Once both values are in the list the minimum is 1000, and the sensor at 9000 is flagged as 8000 ahead. The fallback to the current timestamp for an empty list also loses its purpose, since the list then always holds at least one entry when the reference is computed.

The smallest cure would be to read the table again after the insert. I prefer to add the same entry to the local list at the moment the row is stored. That avoids a second pass over the table, keeps the two in step in one visible place, and leaves the table lock held only for the short read, the short insert and the final clear, as it is now.

Once the list includes the current sensor, its length can no longer serve the count condition with a +1. I take the number of earlier reports before the insert and compare _sensorsInvolved with that number plus one. This gives the same result as today for every call, so the check runs at exactly the same moment as before. Only what it looks at changes.

I am tempted to count distinct sensors instead, because a second call from a sensor that already has a row passes the +1 just as a new sensor would. I leave that alone on purpose. Trigger sensors and sensors out of range at start probably never get as far as the table, and if _sensorsInvolved includes them, a stricter count would never be reached and the time base would never be set. That has to be checked against the code that fills the counter, and it is a separate decision. For such a repeated call the list simply holds every recorded sensor once, and all of them are checked.

The second need is to say which sensor is off. The event carries units, each of them once, so a unit with several sensors does not reveal the one at fault, and the size of the error is lost altogether. I don't want to alter what the event delivers, because its listeners probably depend on the list of units, and on null when nothing is wrong. The test debugger already receives a "First data from" message for each new sensor through MessageForTestDebugger, so it is the natural place for a sentence naming the sensor and the distance.

For that, the comparison has to keep the signed difference rather than only a yes or no. I let it return each sensor that fails together with its first timestamp minus the reference. The units for the event are then derived from that list with the same Distinct as now. In the first example the debugger text says that the sensor is 5710 ahead of the reference. In the single-sensor example it says 8000 ahead. A negative difference reads as behind.

These messages go out last, after _timeset is true and the table has been emptied. DetectOffset is started without being awaited by its caller, so an exception thrown while publishing would probably go unnoticed. If that happened before the time base was set, a diagnostic message could stop the test from getting one. In the chosen order the worst outcome is a missing debug line. When everything is in sync the list is empty and nothing is published.

While I rework this stretch I also split the body into named steps: waiting for the unit, reading the table, storing a row, choosing the reference and finding the sensors that are off. At present the polling of the unit, three lock blocks, two copies of the rounding to a multiple of 10 and the comparison all sit in one method, and that is largely why the missing entry is easy to overlook. The rounding becomes one helper used for both the offset and the reference. The figures 10, 50 and 5000 get names but keep their values.

The wait for the unit keeps its behaviour: the status request, the 50 ms polling, the limit of 150 s, and the flag that is set even if the limit passes. That call still returns without recording its sensor, so the sensor is recorded only with later data. If the limit passes, the unit's timestamp is used as it stands, exactly as now. What the offset should be in that case is a different question, and I don't mix it in here.

One consequence deserves attention. The last sensor to report is also the one most likely to start late, and its first timestamp is now measured against the reference for the first time. Sensors recorded before it already face the same rule, so this is consistent, but whether _dsu.Timestamp moves on between the status reply and the check still has to be confirmed. If it stands still, a sensor that begins sending more than 5000 after the reference is flagged even though its clock is right. The task asks for the tolerance to stay, so I do not widen it to hide that.

A test should pin the boundary and the position. With a reference of 1290, a completing sensor at 6290 is exactly 5000 away and stays in sync, because the comparison is strictly greater, while 6291 is flagged. A test with a single sensor at 7000 must deliver its unit, not null. The pair 9000 then 1000 in SingleSensorMode must flag the first sensor, and two bad sensors on one unit must give one unit in the event but two debugger messages. Finally, with three sensors involved, the first two calls must raise no event at all.

@@ -3,7 +3,8 @@
  * timestamp, picks the biometric values used for a test and opens a data channel per sensor.
  * DetectOffset runs under _detectOffsetLock, so first-data events from several sensors are handled
  * one at a time. It stores each sensor's first timestamp in _offsetTable until every involved
- * sensor has reported, then checks them against a reference and raises UnsyncedSensorDetected.
+ * sensor has reported, then checks all of them, the last one to report included, against a
+ * reference, raises UnsyncedSensorDetected and names the sensors at fault to the test debugger.
  * Once _timeset is true, later calls return early. RegisterConstantInfo reads Person's biometrics
  * for the Taken date, and SetupCommunication starts a background reader for a sensor before
  * handing that sensor the channel.
@@ -50,7 +51,9 @@
         #region Private methods
 
         /// <summary>
-        /// Detects offset
+        /// Detects offset. Each call brings one sensor's data: its first timestamp is recorded, and
+        /// the call that completes the set checks every recorded sensor, its own included, against
+        /// the reference before the time base is marked as set.
         /// </summary>
         /// <param name="eventArgs">event message from sensor</param>
         private async Task DetectOffset(DataReceivedEventArgs eventArgs)
@@ -108,106 +111,48 @@
 
                     if (!_dsuTsUpdated)
                     {
-                        // Asks the unit for its timestamp, then polls every 50 ms until
-                        // TimestampUpdated is set or 150 s pass.
-                        _dsu.GetStatus(sendStatus: true, resetTimeStamp: false);
-
-                        using (var timeoutCts = new CancellationTokenSource(TimeSpan.FromSeconds(150)))
-                        {
-                            while (!_dsu.TimestampUpdated && !timeoutCts.IsCancellationRequested)
-                            {
-                                await Task.Delay(50);
-                            }
-
-                            // Setting this flag makes later calls skip the unit request and go
-                            // straight to the offset table below.
-                            _dsuTsUpdated = true;
-                        
-                            var dsuTimeStamp = _dsu.Timestamp;
-                            // Rounds up to the next multiple of 10: 1234 % 10 = 4, so 6 is added
-                            // and 1240 results; 1230 stays as is.
-                            if (dsuTimeStamp % 10 != 0)
-                            {
-                                dsuTimeStamp += (10 - dsuTimeStamp % 10);
-                            }
-                            TimestampOffset = dsuTimeStamp;
-                            _settingupOffset = false;
-                            // This path returns without setting _timeset, so the next first-data
-                            // events still run the table comparison.
-                            return;
-                        }
+                        await AlignOffsetWithUnit();
+                        _settingupOffset = false;
+                        // This path returns without recording the sensor or setting _timeset, so
+                        // the next first-data events still run the table comparison.
+                        return;
                     }
                 }
 
-                // Takes a snapshot of the table under the lock, so the checks below don't hold the
-                // lock.
-                var offsets = new List<(ISensor sensor, int offset)>();
-
-                lock (_offsetTable)
-                {
-                    foreach (var row in _offsetTable.Rows.Cast<DataRow>())
-                    {
-                        offsets.Add(((ISensor)row["Sensor"], (int)row["Offset"]));
-                    }
-                }
-
-                // A sensor with no row yet gets one holding its first timestamp; the snapshot was
-                // taken before this insert.
-                if (offsets.All(o => o.Item1 != eventArgs.Sensor))
-                {
-                    lock (_offsetTable)
-                    {
-                        var newRow = _offsetTable.NewRow();
-                        newRow["Sensor"] = eventArgs.Sensor;
-                        newRow["Offset"] = timestamp;
-                        _offsetTable.Rows.Add(newRow);
-                    }
+                // Works on a copy of the table, so the checks below don't hold its lock.
+                var offsets = ReadFirstTimestamps();
+
+                // Number of sensors recorded before this call, taken before the current sensor
+                // joins the copy.
+                var reportedBefore = offsets.Count;
+
+                // A sensor with no row yet gets one holding its first timestamp. The copy gets the
+                // same entry, so the sync check also covers the sensor that completes the set.
+                if (offsets.All(o => o.sensor != eventArgs.Sensor))
+                {
+                    StoreFirstTimestamp(eventArgs.Sensor, timestamp);
+                    offsets.Add((eventArgs.Sensor, timestamp));
 
                     await EventAggregator.PublishOnUIThreadAsync(new MessageForTestDebugger(MessageActions.TestDebug, "First data from : " + eventArgs.Sensor.Name));
                 }
 
-                // The snapshot lacks the current sensor, hence the +1: with three sensors
-                // involved, the third call sees two rows, 2 + 1 = 3, and goes on, while the first
-                // two calls return here.
-                if (_sensorsInvolved != offsets.Count + 1)
+                // reportedBefore leaves out the current call, hence the +1: with three sensors
+                // involved, the third call finds two earlier reports, 2 + 1 = 3, and goes on,
+                // while the first two calls return here.
+                if (_sensorsInvolved != reportedBefore + 1)
                 {
                     _settingupOffset = false;
                     return;
                 }
 
-                int ts;
-
-                if (IoC.Get<INetProxy>().RunningMode == ApplicationRunningMode.SingleSensorMode)
-                {
-                    // In single-sensor mode the reference is the earliest first timestamp among
-                    // the recorded sensors.
-                    ts = offsets.Count == 0 ? timestamp : offsets.Min(x => x.offset);
-                }
-                else
-                {
-                    // Otherwise the unit's timestamp, rounded up to a multiple of 10 and then
-                    // raised by 50, is the reference: 1234 becomes 1240, then 1290.
-                    ts = _dsu.Timestamp;
-
-                    if (ts % 10 != 0)
-                    {
-                        ts += (10 - ts % 10);
-                    }
-
-                    ts += 50;
-                }
-
-                const int error = 5000;
-
-                // Any sensor whose first timestamp differs from the reference by more than 5000 is
-                // flagged by its Unit, each unit once: with reference 1290, an offset of 7000
-                // differs by 5710 and is flagged.
-                var syncedSensorsError = offsets.Where(x => Math.Abs(x.offset - ts) > error).Select(x => x.sensor.Unit).Distinct().ToList();
-
-                if (syncedSensorsError.Any())
+                var reference = GetSyncReference(offsets);
+                var unsyncedSensors = FindUnsyncedSensors(offsets, reference);
+
+                if (unsyncedSensors.Count > 0)
                 {
                     IoC.Get<ILogger>().Warn("Synchronization error detected");
-                    UnsyncedSensorDetected?.Invoke(syncedSensorsError);
+                    // Listeners get units, each one once, however many of its sensors are off.
+                    UnsyncedSensorDetected?.Invoke(unsyncedSensors.Select(x => x.sensor.Unit).Distinct().ToList());
                 }
                 else
                 {
@@ -215,8 +160,8 @@
                     UnsyncedSensorDetected?.Invoke(null);
                 }
 
-                // FirstTimeStamp copies the current TimestampOffset; the reference ts serves only
-                // the sync check.
+                // FirstTimeStamp copies the current TimestampOffset; the reference serves only the
+                // sync check.
                 FirstTimeStamp = TimestampOffset;
                 _timeset = true;
 
@@ -225,6 +170,10 @@
                     // Clearing the rows leaves the table empty for the next detection.
                     _offsetTable.Clear();
                 }
+
+                // Comes last, so that a failure to publish cannot keep the time base from being
+                // set. With every sensor in sync the list is empty and nothing is sent.
+                await ReportUnsyncedSensors(unsyncedSensors);
             }
             finally
             {
@@ -234,6 +183,142 @@
             }
         }
         
+
+        /// <summary>
+        /// Unit timestamps are rounded up to a multiple of this step.
+        /// </summary>
+        private const int UnitTimestampStep = 10;
+
+        /// <summary>
+        /// Added to the rounded unit timestamp when it serves as the reference of the sync check.
+        /// </summary>
+        private const int UnitReferenceLead = 50;
+
+        /// <summary>
+        /// Largest distance between a sensor's first timestamp and the reference that still counts
+        /// as in sync.
+        /// </summary>
+        private const int SyncTolerance = 5000;
+
+        /// <summary>
+        /// Asks the unit for its timestamp, polls every 50 ms until TimestampUpdated is set or
+        /// 150 s pass, and makes the rounded unit timestamp the offset.
+        /// </summary>
+        private async Task AlignOffsetWithUnit()
+        {
+            _dsu.GetStatus(sendStatus: true, resetTimeStamp: false);
+
+            using (var timeoutCts = new CancellationTokenSource(TimeSpan.FromSeconds(150)))
+            {
+                while (!_dsu.TimestampUpdated && !timeoutCts.IsCancellationRequested)
+                {
+                    await Task.Delay(50);
+                }
+            }
+
+            // Setting this flag makes later calls skip the unit request and go straight to the
+            // offset table.
+            _dsuTsUpdated = true;
+            TimestampOffset = RoundUpToStep(_dsu.Timestamp);
+        }
+
+        /// <summary>
+        /// Rounds up to the next multiple of UnitTimestampStep: 1234 becomes 1240, 1230 stays as
+        /// is.
+        /// </summary>
+        private static int RoundUpToStep(int timestamp)
+        {
+            var remainder = timestamp % UnitTimestampStep;
+            return remainder == 0 ? timestamp : timestamp + (UnitTimestampStep - remainder);
+        }
+
+        /// <summary>
+        /// Copies the recorded first timestamps out of the offset table under its lock.
+        /// </summary>
+        /// <returns>one entry per sensor that has a row</returns>
+        private List<(ISensor sensor, int offset)> ReadFirstTimestamps()
+        {
+            var offsets = new List<(ISensor sensor, int offset)>();
+
+            lock (_offsetTable)
+            {
+                foreach (var row in _offsetTable.Rows.Cast<DataRow>())
+                {
+                    offsets.Add(((ISensor)row["Sensor"], (int)row["Offset"]));
+                }
+            }
+
+            return offsets;
+        }
+
+        /// <summary>
+        /// Adds a row with the sensor's first timestamp to the offset table under its lock.
+        /// </summary>
+        /// <param name="sensor">sensor that has no row yet</param>
+        /// <param name="timestamp">timestamp of its first sample</param>
+        private void StoreFirstTimestamp(ISensor sensor, int timestamp)
+        {
+            lock (_offsetTable)
+            {
+                var newRow = _offsetTable.NewRow();
+                newRow["Sensor"] = sensor;
+                newRow["Offset"] = timestamp;
+                _offsetTable.Rows.Add(newRow);
+            }
+        }
+
+        /// <summary>
+        /// Picks the timestamp that all sensors are compared with.
+        /// </summary>
+        /// <param name="offsets">first timestamps of all recorded sensors, never empty</param>
+        private int GetSyncReference(List<(ISensor sensor, int offset)> offsets)
+        {
+            // In single-sensor mode the reference is the earliest first timestamp among the
+            // recorded sensors.
+            if (IoC.Get<INetProxy>().RunningMode == ApplicationRunningMode.SingleSensorMode)
+                return offsets.Min(x => x.offset);
+
+            // Otherwise the unit's rounded and raised timestamp is the reference: 1234 becomes
+            // 1240, then 1290.
+            return RoundUpToStep(_dsu.Timestamp) + UnitReferenceLead;
+        }
+
+        /// <summary>
+        /// Finds the sensors whose first timestamp is further from the reference than
+        /// SyncTolerance: with reference 1290, an offset of 7000 is returned with deviation 5710,
+        /// while 6290 is exactly 5000 away and still in sync.
+        /// </summary>
+        /// <returns>sensors out of sync; the deviation is negative for a sensor behind</returns>
+        private static List<(ISensor sensor, int deviation)> FindUnsyncedSensors(List<(ISensor sensor, int offset)> offsets, int reference)
+        {
+            var unsyncedSensors = new List<(ISensor sensor, int deviation)>();
+
+            foreach (var (sensor, offset) in offsets)
+            {
+                var deviation = offset - reference;
+
+                if (Math.Abs(deviation) > SyncTolerance)
+                {
+                    unsyncedSensors.Add((sensor, deviation));
+                }
+            }
+
+            return unsyncedSensors;
+        }
+
+        /// <summary>
+        /// Tells the test debugger which sensors are out of sync and by how much, since
+        /// UnsyncedSensorDetected carries only their units.
+        /// </summary>
+        private async Task ReportUnsyncedSensors(List<(ISensor sensor, int deviation)> unsyncedSensors)
+        {
+            foreach (var (sensor, deviation) in unsyncedSensors)
+            {
+                var direction = deviation > 0 ? "ahead of" : "behind";
+
+                await EventAggregator.PublishOnUIThreadAsync(new MessageForTestDebugger(MessageActions.TestDebug, $"Out of sync : {sensor.Name} is {Math.Abs(deviation)} {direction} the reference"));
+            }
+        }
 
         /// <summary>
         /// Asks the unit for its status and polls every 50 ms for at most 200 ms until
